Disposing the monitor event provider leaves every registered handler attached to the converter, so the converter can keep calling back into disposed code. Disposing should detach all handlers and release the connection point, as removing the last handler already does.

Today the provider lets go of COM resources in only one way: a remove_ call that matches the only sink left in the list unadvises it, calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. Dispose does none of that. It invokes Object.Finalize through reflection and then calls GC.SuppressFinalize. Nothing in those lines touches m_aEventSinkHelpers or m_ConnectionPoint. A caller who adds handlers and then disposes the provider without removing each one leaves every sink advised. The converter still holds those sinks and goes on calling OnInit, OnPageStart and OnEnd on them.

I want a private helper that does in one pass what the remove_ methods do piece by piece. It runs under the same lock(this), walks the list in add order, calls Unadvise with each sink's m_dwCookie, then releases the connection point and nulls both fields. It returns early when m_ConnectionPoint is already null. I prefer this to calling the three remove_ methods in a loop. Those need the original delegates, they match only one event slot each, and they re-read the count on every call. Dispose calls the helper first and keeps the reflective Finalize call and SuppressFinalize as they are. A Finalize override in another part of this partial class would probably find the fields already null. That still has to be checked.

Edge cases. Init sets the connection point and a new list together, and the remove_ methods clear them together. So a non-null m_ConnectionPoint should always come with a list, even an empty one left after Advise threw on the first add. In that case the loop does nothing and only the release runs. Calling Dispose a second time hits the null check and returns. A later add after Dispose runs Init again, as it does after the last remove. A test should check that Unadvise receives every cookie and that both fields end up null.

Example: add_OnEnd then add_OnInit, then Dispose. Today both sinks stay advised and m_ConnectionPoint stays non-null. With the change, both cookies are unadvised, the connection point is released, and the next add starts over from Init.

@@ -258,6 +258,30 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink still in the list, in add order, then releases the connection point
+		/// and clears the list, the same end state the last remove_ call leaves. Does nothing when
+		/// no connection point is held.
+		/// </summary>
+		private void RemoveAllSinks()
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				for (int index = 0; index < m_aEventSinkHelpers.Count; index ++)
+				{
+					_IPDFConverterMonitorEvents_SinkHelper TempSinkHelper = (_IPDFConverterMonitorEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+					m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
+				}
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException here, not at the first add, if the object lacks the
 		/// connection-point container interface.
 		/// </summary>
@@ -267,12 +291,14 @@
 		}
 
 		/// <summary>
-		/// Invokes Object.Finalize through reflection on this instance. The call dispatches
-		/// virtually, so any Finalize override of this type runs now, and SuppressFinalize then
-		/// keeps the garbage collector from running it a second time.
+		/// First detaches every registered handler and releases the connection point. Then invokes
+		/// Object.Finalize through reflection on this instance. The call dispatches virtually, so
+		/// any Finalize override of this type runs now, and SuppressFinalize then keeps the garbage
+		/// collector from running it a second time.
 		/// </summary>
 		public void Dispose()
 		{
+			RemoveAllSinks();
 			typeof(Object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			System.GC.SuppressFinalize(this);
 		}
